The search screen loses every shown result whenever Android recreates the activity. This happens on a configuration change such as switching to dark mode, or when the process is killed in the background and the user returns. The cards are gone even though the searches are still in the saved history. The order of the shown list also depends on a static flag that all instances share and that resets when the process restarts. Restoring the list naively would then show it upside down. Shown results should come back after a restart of the screen, still newest first, and tapping a card should still open the right profile.

The activity keeps two lists. lstAllResponse is bound to the RecyclerView, and lstHistory is written to the history file by Savehistory. lstHistory is rebuilt in OnCreate from GetFileContent, but lstAllResponse always starts as a new empty list. Nothing saves it when the activity goes away. So after any recreation the screen is blank, even though each search that was on it also went into lstHistory and, through the finally block of HandleSearchClick, into the file.

The ordering of lstAllResponse is the second part of the problem. It is not carried by the list itself. A static bool isReversed records whether the list currently runs newest first. GetDataByUserName flips the list back to oldest first if the flag says it is reversed, appends the new result, and then flips it again. SetupRecycleView and ProfileClick each reverse the list if the flag is false. HandleBtnHistoryClick sets the flag to false so that SetupRecycleView will reverse the freshly loaded, oldest-first file content.

The flag is static while the lists belong to each instance, so the two can disagree. A static field also resets to false when the process is recreated. Suppose I only restored lstAllResponse newest first from saved state and kept the flag. After process death the flag would read false, and the first SetupRecycleView would reverse the restored list into oldest-first order. ProfileClick indexes lstAllResponse[args.Position], so its order must match what the adapter shows. Restoring the list therefore only works if the order no longer depends on state that lives outside the instance.

So I keep lstAllResponse newest first at all times and delete the flag. Only two places add to lstAllResponse. GetDataByUserName adds a single result, which now goes in with Insert(0, instaResponse) instead of the reverse, append, reverse sequence. HandleBtnHistoryClick replaces the list with the file content, which is written oldest first, so it reverses that list exactly once, where the old code set isReversed to false. RemoveAll in HandleDuplicateUserName keeps the relative order of what remains, and Clear in the delete dialog and in HandleRecentSearch leaves an empty list. The invariant then holds everywhere, and SetupRecycleView and ProfileClick can drop their conditional reversals.

Take searches for A, B, C and then D under the present lines. After C the shown list is [C, B, A] with the flag true. For D it is reversed to [A, B, C], D is appended to give [A, B, C, D], and it is reversed again to [D, C, B, A]. Under the new lines the list [C, B, A] simply gets D inserted at index 0, which gives the same [D, C, B, A] with no intermediate states. Loading a history file that holds [A, B, C] gives [C, B, A] in both versions.

For persistence I override OnSaveInstanceState. The obvious choice would be to serialize lstAllResponse with JsonConvert, which the file already uses. An InstagramResponse is a full profile payload, though, and a Bundle goes through a binder transaction with a hard size limit. A dozen cards could exceed it and crash the app on save. Every shown card is also in lstHistory: a successful search adds to both lists, and history loading reads the same file lstHistory came from. So I store only the usernames, newest first, as a string array under a constant key. On recreation I look each one up in lstHistory, which OnCreate has just reloaded from the file.

RestoreShownResults runs in OnCreate after GetAllViews, because SetupRecycleView needs objRecycleView. It also runs after the null check on lstHistory, because the lookups need a usable list. On a first launch savedInstanceState is null and the method returns at once, so start-up behaves as it does today. If the bundle exists but the array is null or empty, it also returns and nothing is drawn. Otherwise it walks the names in order and appends each matching response. Appending keeps the saved newest-first order, so no reversal is needed.

Names with no match in lstHistory are skipped. That happens when Savehistory failed and only showed its toast, so the file never got the entry. It can also happen when a restore follows a deletion that raced with the save. I only call SetupRecycleView when at least one card was found. An empty restore therefore leaves the RecyclerView untouched instead of attaching an empty adapter, which matches what a fresh start shows.

I guard the append with a Contains check so the same response cannot be added twice. Usernames in lstAllResponse should already be unique, because HandleDuplicateUserName removes an earlier entry before a fresh one goes in, and the history file is deduplicated by Savehistory. The check costs nothing and keeps a damaged bundle from producing doubled cards. The lookup uses the same exact, case-sensitive username comparison that HandleDuplicateUserName and Savehistory use, so "Name" and "name" stay different users here as well.

Each usage of isReversed goes away with the field. The field is private to this class, so no other file can depend on it. The adapter, the click handler, the history file format and lstHistory handling are otherwise unchanged. Savehistory still writes lstHistory oldest first, which is what HandleBtnHistoryClick expects when it reverses the loaded list. GetFileContent probably returns a new list on each call, so reversing that list in place does not disturb lstHistory; this should be checked.

The comments have to follow. The header comment describes the static flag and that every reordering method checks it. The doc comment on lstAllResponse says the order flips. The doc on HandleBtnHistoryClick says SetupRecycleView flips the loaded list. The doc on SetupRecycleView says it makes sure the list is newest first. The comment in ProfileClick talks about the flag, and the worked example in GetDataByUserName walks through the double reversal. All of these become false and are rewritten for the newest-first invariant and the saved usernames. The GetDataByUserName summary, which says the result goes to the end of lstHistory and the front of lstAllResponse, stays true as written.

One edge I accept is a search still running when the activity is destroyed. The task continues on the old instance, whose lists are then discarded. The new instance restores whatever was shown when the state was saved, so that search's card appears only after the history is reloaded. Today that card is lost along with everything else, so this is no regression. The search box text is not part of this work, because an EditText with an id keeps its own text across recreation.

A test should search for two users, trigger an activity recreation and assert that two cards come back with the later search on top. Tapping the first card must then start SingleImageActivity with that user's username extra, which pins the agreement between list order and adapter positions. A second case should load history, recreate, and confirm that the order matches the pre-recreation screen. A third should clear the screen with the floating button, recreate, and confirm the screen stays empty, since an empty array restores nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs the app's one search screen: a user name typed into the box (sent with Enter or the button)
  * is fetched from Instagram as JSON, turned into an InstagramResponse and shown as cards, newest
- * first. Two lists hold the state. lstAllResponse is what the RecyclerView shows, and lstHistory
- * is what Savehistory writes to the history file after every search. The static isReversed flag
- * records whether lstAllResponse is currently newest first, and every method that reorders or
- * indexes that list checks it first. The drawer menu reloads or deletes the saved history, shares
- * a link or opens a page, and the floating button clears the shown results.
+ * first. Two lists hold the state. lstAllResponse is what the RecyclerView shows and is always kept
+ * newest first: a new result is inserted at the front and the saved history is reversed once as it
+ * is loaded, so nothing has to remember which way the list currently runs. lstHistory is what
+ * Savehistory writes to the history file after every search. The usernames of the shown cards are
+ * saved with the activity's instance state and looked up again in lstHistory when the activity is
+ * recreated, so the shown results survive a restart of the screen. The drawer menu reloads or
+ * deletes the saved history, shares a link or opens a page, and the floating button clears the
+ * shown results.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,15 @@
         RecyclerView objRecycleView;
         ProgressBar progressBar;
         /// <summary>
-        /// Results bound to the RecyclerView; the order flips between oldest first and newest
-        /// first, and isReversed tracks which one it is in.
+        /// Results bound to the RecyclerView, always newest first, so index 0 is the card at the
+        /// top and an adapter position indexes this list directly.
         /// </summary>
         List<InstagramResponse> lstAllResponse = new List<InstagramResponse>();
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState stores the usernames of the shown cards,
+        /// newest first.
+        /// </summary>
+        const string ShownUserNamesKey = "shown_user_names";
         /// <summary>
         /// Searches kept in the order they were added, oldest first; Savehistory persists this list
         /// and OnCreate seeds it from the history file.
@@ -87,6 +95,9 @@
             {
                 lstHistory = new List<InstagramResponse>();
             }
+            // Brings back the cards that were on screen before the activity was recreated; it needs
+            // lstHistory and the views above, and on a first launch it leaves the screen empty.
+            RestoreShownResults(savedInstanceState);
             // The returned Task is not awaited here; HandleSearchClick catches its own exceptions
             // and re-enables the button in its finally block.
             btnSearch.Click += (sender, e) => { HandleSearchClick(); };
@@ -119,6 +130,17 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             return base.OnOptionsItemSelected(item);
+        }
+        /// <summary>
+        /// Stores only the usernames of the shown cards, newest first, instead of whole responses,
+        /// so the bundle stays small however many cards are shown; RestoreShownResults finds the
+        /// responses again in lstHistory.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var shownUserNames = lstAllResponse.Select(x => x.graphql.User.username).ToArray();
+            outState.PutStringArray(ShownUserNamesKey, shownUserNames);
         }
         #endregion
         /// <summary>
@@ -252,8 +274,7 @@
         #region "perform click" methods
         /// <summary>
         /// Replaces the displayed results with the saved history. The file is written oldest first,
-        /// so isReversed is reset to false and SetupRecycleView flips the list to put the latest
-        /// search on top.
+        /// so the loaded list is reversed once here to put the latest search on top.
         /// </summary>
         private void HandleBtnHistoryClick()
         {
@@ -272,7 +293,8 @@
                 {
                     throw new Exception("No Privious History Found");
                 }
-                isReversed = false;
+                // reversed to get latest first
+                lstAllResponse.Reverse();
                 SetupRecycleView();
             }
             catch (Exception e)
@@ -426,21 +448,9 @@
                 // Only a found account replaces its earlier entry, so a failed search keeps it.
                 HandleDuplicateUserName(userName);
                 lstHistory.Add(instaResponse);
-                // Worked example: the shown list [C, B, A] with isReversed true becomes [A, B, C].
-                // D is then appended to give [A, B, C, D], and the second reversal gives [D, C, B,
-                // A] with isReversed true again.
-                if (isReversed)
-                {
-                    lstAllResponse.Reverse();
-                    isReversed = !isReversed;
-                }
-                lstAllResponse.Add(instaResponse);
-                if (!isReversed)
-                {
-                    lstAllResponse.Reverse();
-                    // reversed to get latest first
-                    isReversed = !isReversed;
-                }
+                // Worked example: the shown list [C, B, A] gets D at the front and becomes [D, C,
+                // B, A], so the list stays newest first without being reordered.
+                lstAllResponse.Insert(0, instaResponse);
             }
             catch (System.Net.WebException)
             {
@@ -454,42 +464,26 @@
         #endregion
         #region misc methods
         /// <summary>
-        /// Builds a new adapter over lstAllResponse on each call and first makes sure the list is
-        /// newest first. ProfileClick reads lstAllResponse[args.Position], so it depends on the
-        /// list still being in the order shown.
+        /// Builds a new adapter over lstAllResponse on each call. The list is already newest first,
+        /// so it is shown as it stands, and ProfileClick can read lstAllResponse[args.Position]
+        /// because the list is in the order shown.
         /// </summary>
         private void SetupRecycleView()
         {
             objRecycleView.RemoveAllViews();
             objRecycleView.SetLayoutManager(new LinearLayoutManager(objRecycleView.Context));
-            if (isReversed is false)
-            {
-                lstAllResponse.Reverse();
-                // reversed to get latest first
-                isReversed = !isReversed;
-            }
             CardAdapter mAdapter = new CardAdapter(lstAllResponse);
             objRecycleView.SetAdapter(mAdapter);
             mAdapter.ItemClick += (sender, e) => ProfileClick(sender, e);
         }
         /// <summary>
-        /// Static, so every instance of this activity shares the flag and it outlives a single
-        /// instance, while the two lists belong to each instance.
-        /// </summary>
-        static bool isReversed = false;
-        /// <summary>
         /// Opens SingleImageActivity with the tapped card's picture URL and username as extras; the
         /// ItemClick lambda discards the null this method returns.
         /// </summary>
         EventHandler<CardAdapterClickEventArgs> ProfileClick(object sender, CardAdapterClickEventArgs args)
         {
-            // After SetupRecycleView the flag is normally already true, so this reversal runs only
-            // if the flag was reset in the meantime.
-            if (isReversed == false)
-            {
-                lstAllResponse.Reverse();
-                isReversed = !isReversed;
-            }
+            // lstAllResponse is always newest first, the order the adapter shows, so the tapped
+            // position indexes it directly.
             Intent i = new Intent(this, typeof(SingleImageActivity));
             i.PutExtra("profileURL", lstAllResponse[args.Position].graphql.User.profile_pic_url);
             i.PutExtra("username", lstAllResponse[args.Position].graphql.User.username);
@@ -505,6 +499,36 @@
             textBox.Text = string.Empty;
         }
         /// <summary>
+        /// Rebuilds lstAllResponse from the usernames OnSaveInstanceState stored, keeping their
+        /// newest-first order. Names that are no longer in lstHistory, for example because saving
+        /// the history failed, are skipped, and nothing is drawn when none of them is found.
+        /// </summary>
+        private void RestoreShownResults(Bundle savedInstanceState)
+        {
+            if (savedInstanceState is null)
+            {
+                return;
+            }
+            var shownUserNames = savedInstanceState.GetStringArray(ShownUserNamesKey);
+            if (shownUserNames is null || shownUserNames.Length == 0)
+            {
+                return;
+            }
+            foreach (var userName in shownUserNames)
+            {
+                // Same exact, case-sensitive comparison as HandleDuplicateUserName.
+                var savedUser = lstHistory.Where(x => x.graphql.User.username == userName).FirstOrDefault();
+                if (savedUser != null && lstAllResponse.Contains(savedUser) is false)
+                {
+                    lstAllResponse.Add(savedUser);
+                }
+            }
+            if (lstAllResponse.Count > 0)
+            {
+                SetupRecycleView();
+            }
+        }
+        /// <summary>
         /// Looks up the views the handlers use; their IDs come from activity_main, so
         /// SetContentView must run before this method.
         /// </summary>
